Make the messenger's errors useful for finding the mistake. When a name is used with two different one-argument signatures, the message prints the same type twice and does not say which handlers are involved. Removing a handler with the wrong signature fails with an error that never mentions the event, and a null handler is either stored silently or crashes. Errors should spell out both signatures and name the handlers. An unheard broadcast should list the events that do have listeners. A mismatched removal should throw InvalidOperationException, like adding, and adding null should throw ArgumentNullException.

Events here are identified only by string names, so the compiler cannot catch a misspelled name or a handler with the wrong argument type. The exceptions thrown at run time are the only guide to such a mistake. I therefore judge each one by whether its text leads me to the line that is wrong, and several of them do not.

The clearest failure is the signature mismatch. Both AddListener and GetListeners build their text from Type.Name, and for a generic delegate that property gives the bare name plus an argument count, without the argument itself. Suppose ToggleCheat already has an Action<int> handler and someone adds an Action<string> one. The type comparison correctly refuses it, but the message reads "Messenger: event ToggleCheat has listeners of type Action`1, not Action`1". It claims a difference and then shows none.

With the type written out, and with handlers called CardView.OnCount and CardView.OnNote for the sake of the example, the same call gives "Messenger: event ToggleCheat has listeners of type Action<System.Int32>, not Action<System.String>; cannot add CardView.OnNote, registered: CardView.OnCount". The opening of the sentence stays as it is, and the rest says which handler was refused and which one was there first. Either side can be the wrong one, so I want both in the text.

Printing Type.ToString() for the whole delegate would be a shorter way to tell the two apart, since it includes the arguments. It gives System.Action`1[System.Int32], though, which nobody writes in source. I prefer to cut Name at the backtick and put the arguments in angle brackets. For the arguments themselves I do use ToString(), because it keeps the namespace, and two argument types with the same short name would otherwise bring back the very problem I am solving. A nested generic argument keeps the runtime notation, which is less pretty but still unambiguous.

Handler names come from the invocation list: the declaring type and the method name of each entry. If a handler was added twice it appears twice, which is accurate, because it also runs twice per broadcast. A method without a declaring type is possible for dynamically created ones, so in that case only the method name is printed. The error path must not fail while it is describing another failure.

RemoveListener has a different gap. It returns quietly when the name is unknown, but otherwise it goes straight to Delegate.Remove. When the delegate types differ, that call throws its own ArgumentException about delegate types, with no event name in it. I compare the types first and throw the same InvalidOperationException that adding uses. The exception type changes for this one case, which is a visible difference, but a caller that relies on catching the framework's exception here is unlikely, and one kind of error for one kind of mistake is easier to reason about.

I keep removal lenient everywhere else. An unknown name still returns without an error, because teardown code probably removes handlers that were never added or are already gone. Removing a null handler also stays harmless: Delegate.Remove returns the list unchanged in that case, so the new comparison skips a null listener instead of calling GetType() on it.

Adding null is another matter. Today the outcome depends on what came before. If the name has no listeners, Combine of two nulls is null and the table stores a key with a null value, so nothing fails until a later broadcast says that nobody listens. If the name already has a handler, listener.GetType() throws a NullReferenceException instead. Neither points to the add call as the mistake.

So AddListener refuses a null listener before it reads or writes the table, with an ArgumentNullException that names the event. This does turn a call that used to pass silently into an error. The callers I know of pass method groups such as OnToggleCheat and OnFlipNextCard, which are never null, so they are unaffected. The comment in GetListeners that explains the null check through a null first listener becomes false, and I correct it. I leave the check itself in place because the table is a public field of an internal class and could be written to directly.

The third message is the one for a broadcast that nobody hears. It gives the event name, which is necessary but often not enough, since the usual suspicion is a misspelling on one side. If LaunchDoubleGame and NoThanksSelected have listeners and ToggleCheat is broadcast with the default mode, the text today is "Messenger: broadcasting ToggleCheat but nobody listens". The new text is "Messenger: broadcasting ToggleCheat as Action but nobody listens; events with listeners: LaunchDoubleGame, NoThanksSelected". An empty table gives "none" in place of the list.

I sort those names ordinally so that the message does not depend on the dictionary's enumeration order, and so that names with the same beginning stand together. I considered guessing the closest name instead, but that needs a similarity rule and a threshold, and a wrong guess misleads more than a plain list does. The list is built only when the exception is about to be thrown, so a broadcast in DONT_REQUIRE_LISTENER mode still returns null without building any text.

What I leave alone is an exception raised inside a handler. It still ends the broadcast and reaches the caller unwrapped. Carrying on with the remaining handlers would change what a broadcast means, and wrapping the exception would change the type that callers see, whereas this work is about the messenger reporting its own misuse.

The three mismatch cases share one method that builds the exception, so their wording cannot drift apart, and small private helpers describe types, handlers and event names. Reading method information needs System.Reflection. The two public classes say in their summaries what they throw, because the class that does the throwing is internal and a caller would not normally look there.

Tests should pin down that adding Action<string> over Action<int> produces a message containing both System.Int32 and System.String and both method names, and that a mismatched removal throws InvalidOperationException and leaves the registered handler working. They should also check that adding null throws for an empty name and for an occupied one, that removing null or an unknown name does nothing, and that an unheard broadcast lists the other names in order. Since the table is static, each test has to remove whatever it adds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Raltero.Common.Messenger
 {
@@ -33,6 +34,12 @@
 
         public static void AddListener(string eventType, Delegate listener)
         {
+            // Refused before the table is touched: a stored null would leave a name that looks
+            // registered although nobody listens to it.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener", string.Format("Messenger: cannot add a null listener to event {0}", eventType));
+            }
             Delegate current;
             // When the name is missing, current stays null, and Delegate.Combine(null, listener)
             // returns listener itself.
@@ -41,7 +48,7 @@
             // the stored type is Action.
             if (current != null && current.GetType() != listener.GetType())
             {
-                throw new InvalidOperationException(string.Format("Messenger: event {0} has listeners of type {1}, not {2}", eventType, current.GetType().Name, listener.GetType().Name));
+                throw SignatureMismatch(eventType, current, listener.GetType(), "add " + DescribeHandlers(listener));
             }
             // Combine appends without checking for duplicates, so a handler added twice runs twice
             // per broadcast.
@@ -54,6 +61,12 @@
             if (!eventTable.TryGetValue(eventType, out current))
             {
                 return;
+            }
+            // Delegate.Remove refuses another signature too, but its error does not name the event.
+            // A null listener matches nothing and passes through.
+            if (listener != null && current != null && current.GetType() != listener.GetType())
+            {
+                throw SignatureMismatch(eventType, current, listener.GetType(), "remove " + DescribeHandlers(listener));
             }
             // Delegate.Remove takes out the last matching entry, or returns the delegate unchanged
             // when the handler is not there; null means the list is now empty.
@@ -76,13 +89,15 @@
         public static T GetListeners<T>(string eventType, MessengerMode mode) where T : class
         {
             Delegate current;
-            // The null check covers a key whose stored value is null, which happens when a null
-            // listener was the first one added.
+            // AddListener refuses null, so the null check only covers a value written straight to
+            // the table.
             if (!eventTable.TryGetValue(eventType, out current) || current == null)
             {
                 if (mode == MessengerMode.REQUIRE_LISTENER)
                 {
-                    throw new InvalidOperationException(string.Format("Messenger: broadcasting {0} but nobody listens", eventType));
+                    // Names are plain strings, so the ones in use are listed: a misspelled name can
+                    // then be compared with the one that was meant.
+                    throw new InvalidOperationException(string.Format("Messenger: broadcasting {0} as {1} but nobody listens; events with listeners: {2}", eventType, DescribeType(typeof(T)), DescribeEvents()));
                 }
                 return null;
             }
@@ -91,14 +106,76 @@
             T handlers = current as T;
             if (handlers == null)
             {
-                throw new InvalidOperationException(string.Format("Messenger: event {0} has listeners of type {1}, not {2}", eventType, current.GetType().Name, typeof(T).Name));
+                throw SignatureMismatch(eventType, current, typeof(T), "broadcast");
             }
             return handlers;
         }
-    }
-
-    /// <summary>
-    /// Named events without arguments.
+
+        /// <summary>
+        /// The error for a name used with two signatures. It names the handlers already registered,
+        /// since either side may be the wrong one.
+        /// </summary>
+        private static InvalidOperationException SignatureMismatch(string eventType, Delegate current, Type wanted, string attempt)
+        {
+            return new InvalidOperationException(string.Format("Messenger: event {0} has listeners of type {1}, not {2}; cannot {3}, registered: {4}", eventType, DescribeType(current.GetType()), DescribeType(wanted), attempt, DescribeHandlers(current)));
+        }
+
+        /// <summary>
+        /// A handler type as written in source, e.g. Action or Action&lt;System.Int32&gt;.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // ToString keeps the namespace, so equal short names stay distinguishable.
+                names[i] = arguments[i].ToString();
+            }
+            // Name is Action`1 for every Action<T>; only the part before the backtick is wanted.
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", names) + ">";
+        }
+
+        /// <summary>
+        /// Class and method of every combined handler, in calling order.
+        /// </summary>
+        private static string DescribeHandlers(Delegate handlers)
+        {
+            Delegate[] entries = handlers.GetInvocationList();
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                MethodInfo method = entries[i].Method;
+                // Dynamically created methods have no declaring type.
+                names[i] = method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The registered event names in ordinal order, or "none".
+        /// </summary>
+        private static string DescribeEvents()
+        {
+            if (eventTable.Count == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[eventTable.Count];
+            eventTable.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
+    /// Named events without arguments. Adding, removing or broadcasting under a name whose
+    /// listeners have another signature throws InvalidOperationException; adding a null handler
+    /// throws ArgumentNullException.
     /// </summary>
     public static class Messenger
     {
@@ -129,7 +206,9 @@
     }
 
     /// <summary>
-    /// Named events with one argument.
+    /// Named events with one argument. Adding, removing or broadcasting under a name whose
+    /// listeners have another signature throws InvalidOperationException, and the message spells
+    /// out both argument types; adding a null handler throws ArgumentNullException.
     /// </summary>
     public static class Messenger<T>
     {
